In the versus block of the play information screen, the exp and gold bonus rows each pair a caption with their number. The stamina row shows only a bare number at the same right edge. A player sees a number under the versus header with nothing to say that it is the stamina cost. The screen needs a caption for the stamina row that matches the exp row's caption in font size, colour and alignment, so all three rows read the same way. No existing element should move or change.

The versus block is made of a few mDesign entries under VS. Title is a left-pivoted text at (-150, -125). Line is a thin right-pivoted sprite. Stamina is a NumFont label, right-pivoted at (145, -175), 300 wide and 45 tall. Below that, the Bonus class holds two rows. ExpTitle is a MainFont text at (-40, -265) with a Right pivot, mFont(30) and ColorSet.Mono.c, followed by ExpLabel with its right edge at x 145. GoldTitle is a sprite right-pivoted at x -33, followed by GoldLabel, also ending at x 145.

So the bonus rows follow a clear pattern: a caption whose right edge sits near x -35, then a number that ends at x 145. The stamina row has the number half of that pattern and no caption. The doc comment on Stamina already groups it with ExpLabel and GoldLabel as right-aligned numbers, which shows the rows are meant to be read as one column of values. Only the stamina value has nothing next to it saying what it is. That is the gap I want to close.

I will add one more mDesign, StaminaTitle, in the VS class next to Stamina. It copies ExpTitle's design: the "replace" placeholder text in MainFont, a 240 by 36 box, mFont(30), ColorSet.Mono.c, a Right pivot and RELATIVE positioning. I place it at x -40 like ExpTitle and at y -175, which is the stamina row's own y, so the caption's vertical centre matches the number's. For z I use -55, the value every other text caption in the file uses, while the numbers sit at -60.

I chose to copy ExpTitle rather than GoldTitle because GoldTitle is an atlas sprite ("MonoGold"). Using a sprite for stamina would mean relying on an atlas entry that this file does not reference anywhere. A text caption only needs a localized string, the same way the module probably fills ExpTitle today with Localization.Get("ThisExp") through clone.set(...). The stamina caption can be filled the same way by whoever draws it. I also considered reusing VS.Title, but that header has a Left pivot at x -150 and a y of -125 near the Line. It acts as the block's heading, not a per-row caption, and moving it would change what the module draws today.

Here is the geometry. With a Right pivot at x -40 and width 240, the caption box runs from x -280 to x -40. With height 36 and its centre at -175, it runs from y -157 to y -193. The Stamina box, with a Right pivot at x 145 and width 300, runs from x -155 to x 145 and from y -152.5 to y -197.5. So the two boxes overlap horizontally between -155 and -40. This is the one edge case worth thinking about.

In practice the overlap should not matter, because Stamina's text is right-aligned against x 145. A stamina cost of a few digits at size 45 probably takes well under the 185 units between -40 and 145. The module probably also runs long numbers through setLabelWidth, as it does for ExpLabel and GoldLabel, which would shrink them to fit. I will not narrow Stamina to 155 to match the bonus labels. Its width is something the module may already rely on, and changing it would alter what the existing stamina number looks like. That goes beyond adding a caption.

Nothing else moves. Stamina keeps its position, size, font and colour. ExpTitle, ExpLabel, GoldTitle and GoldLabel are untouched. Title and Line stay where they are. Level.BackgroundVS stays 380 by 370 with a Top pivot, so its bottom edge is still y -370. That is well below the new caption's bottom edge at -193, so the caption fits inside the versus card without any height change. Callers that clone Stamina or any Bonus entry get exactly the same designs as before.

Two comments need updating so they stay true. The header comment lists the versus block's stamina and bonus rows but says nothing about their structure. I will extend it to say that each of those rows pairs a caption whose right edge sits near x -35 with a number whose right edge sits at x 145. That holds for ExpTitle at -40, GoldTitle at -33 and the new caption at -40. The Stamina doc comment keeps its statement about right edges at 145, and I will add that each number sits to the right of its caption. A short doc comment on the new entry will say it captions the stamina row the way ExpTitle captions the exp row.

The Bonus comment currently says that in each bonus row a right-pivoted title near x -35 is followed by a 155-wide number label, and that the gold title is a sprite. That is still accurate for the bonus rows. I will add that the stamina row above follows the same caption-then-number order, with a text caption like exp. That way a reader of the Bonus block knows the pattern now covers the whole versus block, not just the two bonus rows.

The header comment is reflowed across a few more lines. Its closing phrase about both card backgrounds using a Top pivot, so y 0 is their top edge, stays as it is. That part is unaffected because the new caption is not a background.

For a test, I would clone StaminaTitle and check that its position is (-40, -175, -55), its scale is (240, 36, 1), its pivot is Right and its colour equals ExpTitle's. That pins down that it lines up with the exp caption horizontally and with the stamina number vertically. A second check should confirm that Stamina's position and scale are still (145, -175, -60) and (300, 45, 1), so the caption is known not to have disturbed the number it labels.

Showing the caption on screen is left to the module, which will clone the new design, set its localized text and parent it to the versus block's transform, just as it already does for ExpTitle. The module also shifts the Line by -95 when it places it, so it may apply a similar shift to the stamina row. If it does, that shift probably has to be applied to the caption too so the pair stays together. This file only supplies the layout.

@@ -1,7 +1,9 @@
 /*
  * Holds layout for a play information screen rooted at absolute (400, 640). It has a user card, a
- * level card and a versus block with stamina and bonus rows. The character position and the name
- * label come in mirrored pairs, each with its own pivot. Both card backgrounds use a Top pivot, so
+ * level card and a versus block with stamina and bonus rows. Each of those rows pairs a caption whose
+ * right edge sits near x -35 with a number whose right edge sits at x 145. The character position
+ * and the name label come in mirrored pairs, each with its own pivot. Both card backgrounds use a
+ * Top pivot, so
  * y 0 is their top edge and they extend down by their height.
  */
 using UnityEngine;
@@ -156,8 +158,22 @@
 
 			
 			/// <summary>
+			/// StaminaTitle captions the stamina row the way ExpTitle captions the exp row: same
+			/// font size, colour and Right pivot at x -40, on the stamina row's y of -175.
+			/// </summary>
+			public static mDesign StaminaTitle = new mDesign(
+				"replace", "MainFont",
+				new Vector3(-40, -175, -55),
+				new Vector3(240, 36, 1),
+				new mFont(30),
+				ColorSet.Mono.c,
+				UIWidget.Pivot.Right,
+				mDesign.PositionType.RELATIVE
+				);
+			
+			/// <summary>
 			/// Stamina, ExpLabel and GoldLabel all use a Right pivot with their right edges at x
-			/// 145, so their numbers line up on the right.
+			/// 145, so their numbers line up on the right, each to the right of its caption.
 			/// </summary>
 			public static mDesign Stamina = new mDesign(
 				"replace", "NumFont",
@@ -173,7 +189,8 @@
 				/// <summary>
 				/// The exp row sits at y -265 and -270 and the gold row at -310 and -317. In each
 				/// row a right-pivoted title near x -35 is followed by a 155-wide number label. The
-				/// gold title is an atlas sprite rather than text.
+				/// gold title is an atlas sprite rather than text. The stamina row above follows the
+				/// same caption-then-number order, with a text caption like the exp row.
 				/// </summary>
 				public static mDesign ExpTitle = new mDesign(
 					"replace", "MainFont",
